Each enabled feature carries quotas with an allowed value and a consumed count, but the licence state offers no way to ask about them. Features can be found by name; quotas cannot, so every caller has to walk the nested lists and do the subtraction itself. We want to look up a quota by name on a product or on a single feature, learn how much of it is left, and get an overview of all quotas of a product, including which feature each belongs to. This is for reporting only: existing lookups, licence checks and the stored shape of the data must stay as they are.

The licence state already treats features as something one can ask for by name: GetEnabledFeatureIfExists returns the first feature whose Name equals the argument. Quotas get no such treatment. FeatureQuota is three bare properties, Name, Value and Consumed, and the only thing ProductFeature does for its quotas is create an empty list in its constructor. Anyone who wants to know how much of an allowance is left has to flatten the features, find the quota, and subtract Consumed from Value by hand.

That walk already exists once outside these classes. The licence manager flattens the quotas of all enabled features, takes the first one with a given name, and compares it with a count it is handed as an argument. A page or report showing usage would have to repeat that walk, and it could easily pick a different quota when two features use the same name. The rule belongs next to the data, where everyone gets the same answer.

So I want three things: a lookup by quota name, the remaining amount for a quota, and an overview of a whole product. The lookup exists at two levels, because both questions are reasonable: does this feature have such a quota, and does this product have one anywhere. The product version asks each feature in list order and takes the first non-null answer. That gives the same quota as flattening everything and taking the first match, so a report and the manager agree on which quota a name means.

The matching follows the feature lookup: plain equality, case-sensitive, first match wins, null when nothing fits. I considered ignoring case, but then the quota lookup and the feature lookup beside it would behave differently, and a name that the manager fails to match would suddenly be found here. The comment at the top of the file states the matching rule for features, so it should also cover quotas and mention the overview.

The remaining amount is Value minus Consumed. Value is a double and Consumed an int, so the result is a double with no conversion to worry about. I do not clamp it at zero. A negative result tells the reader by how much the allowance is exceeded, which is exactly what an administrator wants to see, while a clamped zero would make a full quota and an overrun one look alike. If some activation uses a negative Value to mean no limit, the figure would need interpreting by whoever displays it; I see no such convention in these classes, so that still has to be checked before a screen is built on it.

The form of the addition matters more than it first appears. A read-only Remaining property on FeatureQuota would be the shortest solution, but these classes are plain property holders and are probably serialized somewhere, to storage or to a client. A new public property could then turn up in that output. A method called GetRemaining does not, so the shape of the existing types is preserved. For the same reason the product-level members are methods too.

The overview needs a small type of its own, FeatureQuotaUsage, because a FeatureQuota does not know which feature it sits in. Returning just the flattened quotas would lose that, and two quotas with the same name would be indistinguishable. Each entry carries the feature name, the quota name, the limit, the consumed count and what remains. The entries are copies of the values at the time of the call, so handling the report cannot alter the licence state, and a later change to Consumed needs a fresh call to show up.

Take a product with a feature "Hosting" holding a quota "MaxSites" with Value 10 and Consumed 7, followed by a feature "Backup" holding another "MaxSites" with Value 3 and Consumed 5. Today, asking the product for "MaxSites" through the feature lookup gives null, since that compares feature names only, and nothing else answers. With the new members, the product lookup returns the "Hosting" quota, whose remaining amount is 3. The overview has two entries in that order, with 3 and -2 remaining. Asking the "Backup" feature directly returns its own quota rather than the first one in the product.

The lists have public setters elsewhere in this style, and the neighbouring methods guard against EnabledFeatures being null, so the new ones do the same: the lookup returns null and the overview returns an empty list, which callers can loop over without a check. The ProductFeature constructor fills Quotas, but deserialized or hand-built data may still leave it null. Such a feature is skipped both in the lookup and in the overview, since having no quota list means having no quotas to report. Null entries inside the lists are not handled, just as the feature lookup dereferences each element without a test.

Nothing in the existing members needs to move. The feature lookup and removal keep their bodies, the constructor still assigns the name and an empty quota list, and the licence manager can go on with its own query. I deliberately leave that query alone: it decides whether something is allowed, whereas this work only describes usage. Consumed is reported as it stands; whoever wants a meaningful overview has to have filled it beforehand, and which code does that is worth confirming.

Tests should pin down the duplicate-name case above at both levels, a name differing only in case giving null, and an unknown name giving null. They should also cover a null EnabledFeatures and a feature with null Quotas between two ordinary ones, to prove that the later feature is still reached. For the remaining amount, three cases suffice: below the limit, exactly at it giving 0, and beyond it giving a negative number. One more check, that changing an entry of the overview leaves the quota itself untouched, fixes the copying behaviour.

@@ -2,7 +2,8 @@
  * License state for installed products: each ProductFeatures holds expiry, version and settings
  * plus a list of enabled features, and each feature has its own license, sub-features and quotas.
  * Feature lookup and removal match the name exactly and case-sensitively, and act on the first
- * match only.
+ * match only. Quota lookup follows the same rule, going through the features in list order; the
+ * quota usage overview lists every quota and is for reporting only.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
             return EnabledFeatures.FirstOrDefault(f => f.Name == featureName);
         }
 
+        /// <summary>
+        /// Returns the first quota named quotaName among the enabled features, in list order,
+        /// or null when the list is null or nothing matches.
+        /// </summary>
+        public FeatureQuota GetQuotaIfExists(string quotaName)
+        {
+            if (this.EnabledFeatures == null)
+            {
+                return null;
+            }
+
+            return this.EnabledFeatures
+                .Select(f => f.GetQuotaIfExists(quotaName))
+                .FirstOrDefault(q => q != null);
+        }
+
         public void RemoveEnabledFeatureIfExists(string featureName)
         {
             if (this.EnabledFeatures == null)
@@ -57,6 +74,30 @@
             {
                 this.EnabledFeatures.Remove(feature);
             }
+        }
+
+        /// <summary>
+        /// Lists the usage of every quota of every enabled feature, in list order. The entries are
+        /// copies, so changing them does not change the quotas.
+        /// </summary>
+        public List<FeatureQuotaUsage> GetQuotaUsage()
+        {
+            if (this.EnabledFeatures == null)
+            {
+                return new List<FeatureQuotaUsage>();
+            }
+
+            return this.EnabledFeatures
+                .Where(f => f.Quotas != null)
+                .SelectMany(f => f.Quotas, (f, q) => new FeatureQuotaUsage
+                {
+                    FeatureName = f.Name,
+                    QuotaName = q.Name,
+                    Limit = q.Value,
+                    Consumed = q.Consumed,
+                    Remaining = q.GetRemaining()
+                })
+                .ToList();
         }
     }
 
@@ -75,6 +116,16 @@
             this.Name = name;
             this.Quotas = new List<FeatureQuota>();
         }
+
+        public FeatureQuota GetQuotaIfExists(string quotaName)
+        {
+            if (this.Quotas == null)
+            {
+                return null;
+            }
+
+            return this.Quotas.FirstOrDefault(q => q.Name == quotaName);
+        }
     }
 
     public class ProductFeatureLicense
@@ -88,6 +139,23 @@
         public string Name { get; set;}
         public double Value { get; set; }
         public int Consumed {get; set;}
+
+        /// <summary>
+        /// Value minus Consumed; negative when more than the allowed value is consumed.
+        /// </summary>
+        public double GetRemaining()
+        {
+            return this.Value - this.Consumed;
+        }
+    }
+
+    public class FeatureQuotaUsage
+    {
+        public string FeatureName { get; set; }
+        public string QuotaName { get; set; }
+        public double Limit { get; set; }
+        public int Consumed { get; set; }
+        public double Remaining { get; set; }
     }
 
     public class UploadFileContent
